Sucai auction results always report a total page count of 1, because the server sends no page count and the parser falls back to a constant. Paging callers therefore see the first page as the last and never ask for more items. The total page count should be worked out from the reported item total and the page size that was requested.

When `SyncPaser` handles a `GET_SUCAI_AUCTION_REQ` reply that has data, it builds a `PageInfo` from three values. `totalItem` and `currentPage` come from the `data` node. `totalPage` is hard-coded to `string.Empty`, and its comment says the server does not provide it. The conditional then turns the empty string into "1". So every reply, however many items the server counts, says there is exactly one page. Whatever pages through this data, probably the remote data provider that wraps this helper, reads that as the end of the list. A search with 45 matches and a page size of 20 shows its first 20 items and then stops.

The information needed to fix this is already present. The reply carries `totalItem`, and `SetPageSizeAndNo` receives the page size as `len` and sends it as `pageSize`. I am not relying on the server echoing `pageSize` in the reply, because nothing in the current parsing suggests it does. Instead, the helper keeps the last `len` passed to `SetPageSizeAndNo` in an instance field. The parser then rounds up the page count from that. One helper is built per data provider, and the page size is probably set before each request, so the stored value matches the reply being parsed. Putting a fixed page size into the parser instead would break as soon as a caller asks for a different `len`.

The rounding is `(totalItemCount - 1) / m_PageSize + 1`. It gives the ceiling without the `totalItemCount + m_PageSize - 1` form, which can overflow when the count is huge. For 45 items at 20 per page the present lines give a total page count of 1, and the new lines give 3. For 40 items at 20 per page the result is 2, and for a single item it is 1. When `totalItem` is missing or 0, or no page size has been stored yet (`m_PageSize` still 0), the count stays 1, as it is today. That avoids a division by zero and a page count of 0. A non-numeric `totalItem` or `currentPage` still makes `int.Parse` throw, and the existing catch still turns that into `RESULT_FAILED`. The `PageInfo` argument order stays total pages, total items, current page.

Apart from storing the page size, `SetPageSizeAndNo` does not change. I store `len` after the division, so a zero `len` still throws exactly where it does now and never gets saved. Both comments that describe the old behaviour need rewriting: the one claiming the total page count is always 1, and the remark that the value is simply missing. The parse results now go into local ints so the page count can be computed before `PageInfo` is built.

A test should call `SetPageSizeAndNo(0, 20, req)` and then parse a reply with `totalItem` "45". It should check that `pageInfo` reports 3 pages, 45 items and the reply's current page. It should also cover `totalItem` "40" giving 2, a missing `totalItem` giving 1 page and 0 items, and a fresh helper that has not yet seen a page size still reporting 1.

@@ -38,12 +38,17 @@
             apiReq.setMtopApiParams(PROTOCOL_PARAM_USERNAME, _param.m_UserName);
             apiReq.setMtopApiParams(PROTOCOL_PARAM_TAGNAME, _param.m_TagName);
         }
+        // Page size of the last request, used to work out the total page count of the reply.
+        // 0 until SetPageSizeAndNo has been called.
+        private int m_PageSize = 0;
+
         public override void SetPageSizeAndNo(int start, int len,ApiRequest apiReq)
         {
             // start is an item offset turned into a 1-based page number: start 40 with len 20
             // gives page 3. len must not be zero, since integer division by zero throws.
             apiReq.setMtopApiParams(PROTOCOL_PARAM_CURRENTPAGE, start / len + 1);
             apiReq.setMtopApiParams(PROTOCOL_PARAM_PAGESIZE, len);
+            m_PageSize = len;
         }
 
         public override System.Collections.Generic.Dictionary<string, object> SyncPaser(object jsonObj, int reqType)
@@ -76,14 +81,23 @@
                                     _actualResult["errCode"] = 0;
 
                                     string totalItem = Tools.ToString(jsonData.SelectToken("totalItem"));
-                                    string totalPage = string.Empty;//码拉松没有提供这个
                                     string curPage = Tools.ToString(jsonData.SelectToken("currentPage"));
 
-                                    // totalPage is always empty here, so the total page count is
-                                    // always 1. A missing totalItem or currentPage becomes 0. A
-                                    // non-numeric value makes int.Parse throw, and the catch turns
-                                    // that into a failure.
-                                    _actualResult["pageInfo"] = new PageInfo(int.Parse(Tools.IsNullOrEmpty(totalPage) ? "1" : totalPage), int.Parse(Tools.IsNullOrEmpty(totalItem) ? "0" : totalItem), int.Parse(Tools.IsNullOrEmpty(curPage) ? "0" : curPage));
+                                    // A missing totalItem or currentPage becomes 0. A non-numeric
+                                    // value makes int.Parse throw, and the catch turns that into a
+                                    // failure.
+                                    int totalItemCount = int.Parse(Tools.IsNullOrEmpty(totalItem) ? "0" : totalItem);
+                                    int curPageNo = int.Parse(Tools.IsNullOrEmpty(curPage) ? "0" : curPage);
+
+                                    // The server sends no page count, so it is rounded up from
+                                    // totalItem and the requested page size: 45 items at 20 per
+                                    // page give 3. With no items or no known page size it stays 1.
+                                    int totalPageCount = 1;
+                                    if (m_PageSize > 0 && totalItemCount > 0)
+                                    {
+                                        totalPageCount = (totalItemCount - 1) / m_PageSize + 1;
+                                    }
+                                    _actualResult["pageInfo"] = new PageInfo(totalPageCount, totalItemCount, curPageNo);
 
                                     string itemList = Tools.ToString(jsonData.SelectToken("itemList"));
                                     // The item list is taken as JSON text and deserialized into
